The three toolbar actions that work with files (opening a read log, importing chapters and exporting chapters) each repeat the same scaffolding. Each creates a file dialog, wraps it in a using block, shows it over the main window, checks for OK and reads the chosen name. That puts the real work three or four levels deep and makes every new file action copy the pattern again. The asking should live in one place and the actions should read plainly. Behaviour must stay exactly the same: cancelling still does nothing, and export still commits the edit in progress before the dialog appears.

Today `openLog`, `importChapters` and `exportChapters` all start the same way. Each creates a dialog inside a `using`, calls `ShowDialog(this)`, compares the result with `DialogResult.OK`, and then uses `dialog.FileName`. The only differences are the dialog type, which is `OpenFileDialog` for the first two and `SaveFileDialog` for export, and what is done with the name. Because of the nesting, the part that matters sits deep inside each method. In `exportChapters` the `Chapter.write` call and its message box are five blocks in. All three are reached from the toolbar lambdas in the constructor, so they are the file's whole file-handling surface.

The duplication is the cause of the awkwardness. Nothing about asking for a file name depends on what happens to the file afterwards, yet the two concerns are interleaved in each method. A future action, such as a second export format, would copy the block a fourth time.

I want one private helper that takes a `FileDialog`, shows it owned by the form, disposes of it and returns the chosen name, or null when the user did not confirm. `OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog`, which already declares `FileName` and inherits `ShowDialog(IWin32Window)`. One parameter type therefore covers all three callers, and System.Windows.Forms is already imported, so no new import is needed. Each action then becomes "ask for a name; if there is one, do the work". `openLog` passes the name to `File.ReadAllLines`. `importChapters` opens a `StreamReader` on it for `Chapter.read`. `exportChapters` opens a `StreamWriter` for `Chapter.write`.

The code itself suggests a couple of other shapes. One is to make the three methods take the file name as a parameter and let the toolbar lambdas call a wrapper that shows the dialog and then invokes a callback. That would need a delegate type such as `Action<string>`, which means importing System for one use. It would also touch the constructor, and it would move `exportChapters`' two `EndEdit` calls after the dialog unless they were split out separately. Another shape is a helper returning a bool with an `out` string. That keeps null out of the picture but makes every call site declare a variable first and reads worse than a null check. Returning null for "cancelled" is the simplest contract here, and all three callers test for it immediately.

The helper takes ownership of the dialog by writing `using (dialog)`. Callers write `askFileName(new OpenFileDialog())` and never hold a reference, so disposal stays guaranteed as it is today. The ternary inside the `using` reads `FileName` before the dialog is disposed. That is the only property any caller uses, so nothing touches the dialog afterwards.

There is one ordering difference. Under the present lines, the log is read, or the chapters are read or written, while the dialog object is still alive inside its `using`. Under the new lines the dialog is disposed first and the file work happens afterwards. The dialog is already closed by the time `ShowDialog` returns, and none of the work refers to it, so the user sees no difference. If anything, the dialog's resources are released a little sooner. If `File.ReadAllLines` or a stream constructor throws, the exception propagates out of the action exactly as it does today, because no handler is being added anywhere.

Export needs care. Its comment explains that `chapterGrid.EndEdit()` and `chapters.EndEdit()` run first so that text just typed into the grid is written too. Those two calls and the comment stay at the top of `exportChapters`, before the helper is asked for a name, so the order matches the present lines: commit the edit, then show the save dialog. The comment remains true. The failure message "A chapter has no time code." and its check on `Chapter.write`'s result are moved unchanged inside the new `if`, and the `StreamWriter` still wraps the call in its own `using`, so the file is flushed and closed in the same place relative to the message box.

Here is a concrete trace. A user clicks Open and picks `trace.log`. Today `ShowDialog` returns OK, `dialog.FileName` is the full path of `trace.log`, and `AtomTree().fill(tree, ...)` gets its lines. After the change `askFileName` returns that same path string, the null check passes, and the same `fill` call gets the same lines. If the user instead clicks Import chapters and cancels, today the `if` on `DialogResult.OK` is false and the method falls out of two blocks having done nothing. After the change the helper returns null, the `if (fileName != null)` is false, and again nothing happens. No reader is opened and `chapters` is untouched.

There is one edge worth thinking about. Could `ShowDialog` return OK with a null or empty `FileName`? With the standard file dialogs, OK implies a chosen file, so a non-null name is what the callers saw before too. If a name were somehow empty, the present code would hand the empty string to `File.ReadAllLines` or `StreamReader`, and the new code does the same, because the helper only maps a non-OK result to null and passes the name through otherwise. Behaviour is identical in that corner as well.

Nothing outside these methods changes. The constructor, the toolbar wiring, `checkForUpdates` and `showProperties` keep their current lines. The method names stay the same and remain private, so nothing else in the program is affected. The only use of the form from elsewhere is `Application.Run(new MainForm())`, and that does not depend on any of this.

There is no test project shown for the form, and dialog-driven code is awkward to test automatically. The helper's contract is what a test or a manual check should pin down: it returns the file name on OK, returns null on Cancel, and disposes of the dialog either way. For export, the check is that a cell still being edited is included in the written file, which proves the `EndEdit` calls still run before the dialog. It should also confirm that a chapter without a time code still brings up the same message before the file is closed. For open and import, cancelling must leave the tree and the chapter list exactly as they were.

@@ -56,25 +56,21 @@
 
         private void openLog()
         {
-            using (var dialog = new OpenFileDialog())
+            string fileName = askFileName(new OpenFileDialog());
+            if (fileName != null)
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    new AtomTree().fill(tree, File.ReadAllLines(dialog.FileName));
-                }
+                new AtomTree().fill(tree, File.ReadAllLines(fileName));
             }
         }
 
         private void importChapters()
         {
-            using (var dialog = new OpenFileDialog())
+            string fileName = askFileName(new OpenFileDialog());
+            if (fileName != null)
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                using (var reader = new StreamReader(fileName))
                 {
-                    using (var reader = new StreamReader(dialog.FileName))
-                    {
-                        Chapter.read(chapters, reader);
-                    }
+                    Chapter.read(chapters, reader);
                 }
             }
         }
@@ -84,18 +80,28 @@
             // Takes in what was just typed, so that it is written too.
             chapterGrid.EndEdit();
             chapters.EndEdit();
-            using (var dialog = new SaveFileDialog())
+            string fileName = askFileName(new SaveFileDialog());
+            if (fileName != null)
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                using (var writer = new StreamWriter(fileName))
                 {
-                    using (var writer = new StreamWriter(dialog.FileName))
+                    if (!Chapter.write(chapters, writer))
                     {
-                        if (!Chapter.write(chapters, writer))
-                        {
-                            MessageBox.Show(this, "A chapter has no time code.", Text);
-                        }
+                        MessageBox.Show(this, "A chapter has no time code.", Text);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog over this window and disposes of it; gives the chosen file's name,
+        /// or null if the user did not confirm.
+        /// </summary>
+        private string askFileName(FileDialog dialog)
+        {
+            using (dialog)
+            {
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
